The categorizer tests only ever build nodes whose content contains the label keyword, so every node they touch is expected to end up labelled. Nothing checks the opposite case: a node whose text does not mention any keyword must not pick up a label, whether it is reached through a paged run, by id, or as an in-memory entity. The test platform setup should let a test choose each node's content, and the suite should pin down that non-matching nodes stay unlabelled while their matching neighbours are still labelled.

The test class seeds its platform through `WithNodes(count)`. This registers a single label, `Label("Urgent", "urgent")`, and adds `count` nodes for `AppId`. Every one of them gets the fixed content `"<p>urgent</p>"`. So each scenario in the file is "everything matches". The assertions can only tell apart nodes that were processed from nodes that were not. They never show whether the categorizer tells matching text from non-matching text. If the categorizer attached every configured label to every node it visited, all four tests would still pass. That is a real hole in a suite whose subject is keyword-based categorization.

The smallest useful option is to let a caller of `WithNodes` decide the content per node. I plan to give it an optional second parameter, `Func<int, string>? content = null`, called with the node index. When it is null, the helper keeps the current `"<p>urgent</p>"`, so `WithNodes(60)`, `WithNodes(5)`, `WithNodes(2)` and `WithNodes(0)` build the same platforms as today. I considered a plain `string` parameter. It could not produce a mix of matching and non-matching nodes inside one run, and that mix is the interesting case for the paged path. I also considered a second helper that builds only non-matching nodes. It would duplicate the loop for no gain.

Next, how to assert "no label". The existing tests use `Assert.Null(n.LabelsObjs)` for nodes the categorizer never visited. A node that is visited but does not match could plausibly come back either with `LabelsObjs` still null or with an empty collection, depending on how the categorizer writes its result. The test should not fix that detail, because the requirement is about labels, not about null versus empty. So I add a small private predicate, `Unlabelled`, that is true when `LabelsObjs` is null or has no items. It relies on `Any()` from LINQ, which the file already uses through `Take` and `Skip`.

With that in place, three new checks follow.

For the paged path, I seed four nodes, with even indices getting `"<p>routine</p>"` and odd ones `"<p>urgent</p>"`, and run `CategorizeNodes(AppId, 1)`. Page 1 is the first page; the existing start-page test shows this, since starting at 2 leaves the first 50 nodes alone. So all four nodes are visited. Today `WithNodes` cannot build this mix. With the new helper, nodes 0 and 2 must be `Unlabelled`, and nodes 1 and 3 must carry exactly `{ "Urgent" }`. Asserting both halves matters: it shows that labelling still works in the same run and that the empty result is not simply because the page was skipped.

For the by-id path, I build a single routine node and call `CategorizeNode(AppId, platform.Nodes[0].Id)`. It must stay unlabelled, which mirrors the existing positive by-id test.

For the in-memory entity overload, I extend the existing test with a third entity, `plain`. It has content but no keyword, unlike `empty`, which has no text and pre-attached labels. It must come back `Unlabelled`. The `node` and `empty` assertions stay exactly as they are.

Edge cases: the predicate deliberately accepts both null and empty, so the new tests stay neutral about storage details. Index-based selection uses `Where((_, i) => ...)` over `platform.Nodes`. This assumes, probably correctly, that `Nodes` keeps insertion order, which the existing `Take(50)`/`Skip(50)` assertions already depend on. No existing assertion is loosened or removed. The only production-facing surface these tests touch is the three `INodeEntityCategorizer` calls the file already makes, with the same argument shapes.

@@ -7,15 +7,17 @@
 
 public class NodeEntityCategorizerTests
 {
-    private static Platform WithNodes(int count)
+    private static Platform WithNodes(int count, Func<int, string>? content = null)
     {
         var platform = new Platform(Label("Urgent", "urgent"));
         for (var i = 0; i < count; i++)
         {
-            platform.Nodes.Add(new NodeEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = $"n{i}", Content = "<p>urgent</p>" });
+            platform.Nodes.Add(new NodeEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = $"n{i}", Content = content?.Invoke(i) ?? "<p>urgent</p>" });
         }
         return platform;
     }
+
+    private static bool Unlabelled(NodeEntity node) => node.LabelsObjs is null || !node.LabelsObjs.Any();
 
     [Fact]
     public async Task CategorizeNodes_FromStartPage_LeavesEarlierPagesAlone()
@@ -26,6 +28,17 @@
 
         Assert.All(platform.Nodes.Take(50), n => Assert.Null(n.LabelsObjs));
         Assert.All(platform.Nodes.Skip(50), n => Assert.Equal(new[] { "Urgent" }, Values(n.LabelsObjs)));
+    }
+
+    [Fact]
+    public async Task CategorizeNodes_NodesWithoutKeyword_GetNoLabels()
+    {
+        using var platform = WithNodes(4, i => i % 2 == 0 ? "<p>routine</p>" : "<p>urgent</p>");
+
+        await platform.Get<INodeEntityCategorizer>().CategorizeNodes(AppId, 1);
+
+        Assert.All(platform.Nodes.Where((_, i) => i % 2 == 0), n => Assert.True(Unlabelled(n)));
+        Assert.All(platform.Nodes.Where((_, i) => i % 2 == 1), n => Assert.Equal(new[] { "Urgent" }, Values(n.LabelsObjs)));
     }
 
     [Fact]
@@ -50,16 +63,29 @@
     }
 
     [Fact]
+    public async Task CategorizeNode_ById_NodeWithoutKeyword_StaysUnlabelled()
+    {
+        using var platform = WithNodes(1, _ => "<p>routine</p>");
+
+        await platform.Get<INodeEntityCategorizer>().CategorizeNode(AppId, platform.Nodes[0].Id);
+
+        Assert.True(Unlabelled(platform.Nodes[0]));
+    }
+
+    [Fact]
     public async Task CategorizeNode_Entity_SetsLabelsInMemory()
     {
         using var platform = WithNodes(0);
         var node = new NodeEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "new", Description = "Urgent call" };
         var empty = new NodeEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "empty", LabelsObjs = new() { Attached(Label("Kept")) } };
+        var plain = new NodeEntity { Id = Guid.NewGuid(), ApplicationId = AppId, Name = "plain", Content = "<p>routine</p>" };
 
         await platform.Get<INodeEntityCategorizer>().CategorizeNode(node);
         await platform.Get<INodeEntityCategorizer>().CategorizeNode(empty);
+        await platform.Get<INodeEntityCategorizer>().CategorizeNode(plain);
 
         Assert.Equal(new[] { "Urgent" }, Values(node.LabelsObjs));
         Assert.Equal(new[] { "Kept" }, Values(empty.LabelsObjs));
+        Assert.True(Unlabelled(plain));
     }
 }
